Hit testing on symbol data points behaves wrongly in two ways. A point's data label can only be hit when the cursor is also inside the marker, so labels placed beside or above the marker, which is the usual case, never respond to hover or selection. A point whose symbol is hidden still reports containment and marker hits over its full rectangle, and it keeps an outline of full size, even though its bounding rectangle already shrinks to nothing. Labels should be hittable wherever they sit, and hidden markers should take up no area anywhere.

The view draws its marker through `Draw`, which returns early when `showSymbol()` is false. It answers hit tests through `_hitTest`, point containment through `_contains`, and its outline through `_getXs`/`_getYs`, which are filled lazily by `CalcXsAndYs`. `_getBoundingRectangle` already knows what a hidden marker means: when `showSymbol()` is false it replaces the rectangle with a zero-size one at the rectangle's center. The other geometric answers do not follow that rule, and the hit test has an ordering mistake of its own.

The ordering mistake comes first. `_hitTest` checks the z level, then returns null unless `columnMarkerPackable.contains(point)` holds. Only after that does it ask `_pointLayoutListView()` whether a data label was hit. The label check therefore runs only for points that already lie inside the marker. Data labels usually sit outside the marker, above a column or beside a symbol, so a click on the label text falls outside the marker and the method returns null before the labels are tried. The data-label branch works only in the rare case where a label overlaps its own marker.

Take a marker rectangle that spans y 50 to 60, with its label drawn at y 30 to 40. A hit at y 35 fails `columnMarkerPackable.contains` today and yields null. If the label query runs first, the same point returns the label's `PlotElementInfo`. A point at y 55 inside the marker behaves as before when no label covers it: the label query returns null and the marker result is built as today.

So the label query moves ahead of the marker containment check, right after the z-level guard. It uses the same `point`, `zLevel` and `elementPicker` arguments as today, and it still short-circuits when a label is found. The marker result that follows is built exactly as now, with `ChartDataLoader.GetIntValue(19)` as the element type and the same picker test.

The second problem is the hidden marker. When `showSymbol()` is false, `_hitTest` still accepts any point that `columnMarkerPackable` considers inside. `_contains` falls back to `this._getRectangle().contains(point)` and returns true for any point in the full rectangle. If the symbol was visible in an earlier render, `_contains` goes further and asks the stale `symbol` left over from that render, because `Draw` never clears the field when it skips drawing. Take a hidden point whose rectangle runs from x 100 to 120 and y 50 to 60. Today `_contains((105, 52))` is true, yet its bounding rectangle collapses to the center (110, 55). A tooltip or selection can land on something the user cannot see.

The fix in `_contains` is a guard at the top that returns false when `showSymbol()` is false. With it, the stale-symbol path and the rectangle fallback are both skipped for hidden markers. In `_hitTest` the marker branch also gets the guard: a hidden symbol returns null instead of a marker hit, but only after the labels have been checked. A visible label of a point with a hidden marker stays hittable, which I think is right, since the label is still drawn by the layout list view.

`Draw` should also stop leaving a stale `symbol` behind. When it skips rendering, it sets `this.symbol = null` before returning. `_symbol()` then reports no symbol for a hidden marker, not the shape from an earlier render. `_contains` would already ignore the field because of its new guard, but `_symbol()` is public and part of the point's interface, so other code probably reads it. It should not hand out geometry that is no longer on screen.

The outline is the last inconsistent piece. `CalcXsAndYs` samples `this._getRectangle()` with `PolygonHelper.SampleRectangle`, whether or not the symbol is shown. A hidden marker therefore exposes a full-size polygon through `_getXs`/`_getYs`, even though its bounding rectangle has no area. Whatever uses those lists, probably label collision and overlap checks, treats the invisible marker as an obstacle. For the example point the sampled outline spans x 100 to 120, while the bounding rectangle is the single point at (110, 55).

I do not want to invent a separate list shape for the hidden case. I would rather keep feeding `PolygonHelper.SampleRectangle` a rectangle and let it produce lists of the usual type. So the collapse rule that `_getBoundingRectangle` already writes inline becomes a small private helper that returns a zero-size `Rectangle` at the given rectangle's center. `_getBoundingRectangle` uses the helper in place of its inline `new Rectangle(rect.center.X, rect.center.Y, 0, 0)`, with the same condition and the same result. `CalcXsAndYs` uses it when the symbol is hidden. Both answers then come from one definition and cannot drift apart. The helper only builds a `Rectangle` the way the existing line already does, so no new dependency appears.

Another option is to leave the outline alone and only fix the hit paths. But the bounding rectangle already shows the intended rule, that a hidden marker is a point at its center, and the outline is the one remaining place where that rule is broken. Changing `RenderContent` or `columnMarkerPackable` instead would reach beyond this view's own answers, and I cannot be sure what else that collection serves.

Edge cases. `CalcXsAndYs` guards the collapse with a null check on the rectangle, so a missing rectangle goes to `SampleRectangle` exactly as today. The outline is still cached in `xValues`/`yValues` after the first computation, as now. If `showSymbol()` changes afterwards, the cached outline keeps its old shape, the same way it keeps an old rectangle today. Fixing that invalidation is a separate matter. `_renderSymbol` is left alone: it renders whatever rectangle it is given, and `Draw` still decides whether to call it.

Subclasses such as `BarSeriesPoint` and `PieSectorPoint` inherit all of this. `BarSeriesPoint` overrides `_isVisible` but not these methods, so it should simply pick up the corrected behavior. Code that checks `c is SymbolDataPointView` and walks to the plot view is unaffected, because no signature changes.

A test should pin down several cases. A label positioned outside the marker rectangle is returned by `_hitTest` at a point inside the label. With `showSymbol()` false, `_hitTest` returns null for a point in the marker rectangle that no label covers, and `_contains` returns false there. After a visible render followed by a hidden one, `_symbol()` is null. With the symbol hidden, `_getXs`/`_getYs` describe only the center of the rectangle. For a visible marker, `_contains`, the marker hit result and the sampled outline should match today's values exactly.

@@ -62,7 +62,11 @@
 
         private void CalcXsAndYs()
         {
-            var points = PolygonHelper.SampleRectangle(this._getRectangle(), ChartDataLoader.GetDoubleValue(37));
+            var rectangle = this._getRectangle();
+            // A hidden marker occupies no area, so its outline must agree with _getBoundingRectangle().
+            if (rectangle != null && !this.showSymbol())
+                rectangle = CollapseToCenter(rectangle);
+            var points = PolygonHelper.SampleRectangle(rectangle, ChartDataLoader.GetDoubleValue(37));
             _setXs(points.Xs);
             _setYs(points.Ys);
         }
@@ -70,7 +74,11 @@
         public void Draw(IRenderSurface context, IRenderState parentStyle)
         {
             if (!this.showSymbol())
+            {
+                // Drop the symbol of a previous render so it is not used for hit testing.
+                this.symbol = null;
                 return;
+            }
             this._renderSymbol(context, RectangleUtil._scaleRectangle(this._getRectangle(), this._scale), parentStyle);
         }
 
@@ -128,6 +136,8 @@
 
         public bool _contains(IPoint point)
         {
+            if (!this.showSymbol())
+                return false;
             if (this.symbol != null)
             {
                 return this.symbol.contains(point);
@@ -163,12 +173,15 @@
             if (this._zLevel != zLevel)
                 return null;
 
-            if (!columnMarkerPackable.contains(point))
-                return null;
+            // Data labels are usually placed outside of the marker, so they are tested
+            // before the marker area instead of only for points inside it.
             var datalabelQueryResult = _pointLayoutListView()?._hitTest(point, zLevel, elementPicker);
             if (datalabelQueryResult != null)
                 return datalabelQueryResult;
 
+            if (!this.showSymbol() || !columnMarkerPackable.contains(point))
+                return null;
+
             var currentResult = new PlotElementInfo(point, this, this, (ElementType)ChartDataLoader.GetIntValue(19), null);
             if (elementPicker == null || elementPicker.predicate(currentResult))
                 return currentResult;
@@ -194,8 +207,13 @@
         {
             var rect = base._getBoundingRectangle();
             if (rect != null && !showSymbol())
-                rect = new Rectangle(rect.center.X, rect.center.Y, 0, 0);
+                rect = CollapseToCenter(rect);
             return rect;
+        }
+
+        private static IRectangle CollapseToCenter(IRectangle rect)
+        {
+            return new Rectangle(rect.center.X, rect.center.Y, 0, 0);
         }
         
         public String _getSymbolName()
